Undoing a terrain stroke is a one-way trip. ReverseTerrainMod replays the last finished stroke with the caller's value, and after that the stroke's own value is gone, so an accidental undo can only be repaired by shaping the terrain again by hand.

Please let callers redo undone strokes, most recently undone first, each with the value it had before. A redone stroke should be undoable again. Queuing a new stroke should discard whatever was waiting to be redone. A redo request should report whether it started anything, and do nothing while that stroke is still being undone. Callers should also be able to read how many strokes can be undone and redone. Existing undo behaviour must not change.

ReverseTerrainMod takes the last entry of undoRequests, rewinds it, writes the caller's value into modValue, sets isUndo and hands the same object to TerrainMod. The entry leaves undoRequests at that moment, and the comment on isUndo says such a stroke is not pushed onto the undo stack again when it finishes. So once the replay ends, nothing in these lists refers to the stroke any more.

Two things are lost there. One is the reference to the request, which carries the path, radius and type. The other is the number the stroke was made with, because modValue is overwritten in place and no other field holds it. A redo needs both, so keeping the object alone would not be enough: replaying it would just repeat the undo value.

Take a stroke queued with modValue 5 and then ReverseTerrainMod(0), which is how a trigger plane in the game calls it. Under the present lines modValue becomes 0, isUndo becomes true, the undo list shrinks by one, and the 5 exists nowhere. Under the new lines strokeValue receives 5 first, modValue still becomes 0 for the replay, and the request also sits at the end of redoRequests. A later RedoTerrainMod puts 5 back into modValue, clears isUndo and queues the stroke.

I save the value at the moment of undo rather than in the constructor. modValue is a public field, so a caller may adjust it after building the request, and the value worth restoring is the one in force just before it is overwritten. It also makes repeated cycles work without extra care: after a redo modValue is 5 again, so a second undo with 0 saves 5 once more. It never saves the 0 from an earlier undo.

The first alternative I consider is asking the caller for the value, mirroring ReverseTerrainMod(int value). That pushes onto callers the very thing they cannot know, since the undo list is private and strokes may come from different places with different values. It would also force an int where modValue is a float, so a stroke of 0.5 could not be restored exactly. The redo therefore takes no argument.

The next question is when a stroke becomes redoable. Waiting until its undo replay finishes looks symmetrical with the undo list, but it gets the order wrong. If a long stroke C is undone and then a short stroke B, B's replay can end first and C's last, so C would be on top even though B was undone most recently. Adding to redoRequests inside ReverseTerrainMod keeps the order in which the undos were asked for.

That choice opens one hole I have to close. The request on top of the redo list may still be in activeRequests, replaying its undo. Queuing it again would put the same object in the list twice, with both entries advancing one currPosition and one currentStep. So RedoTerrainMod checks whether activeRequests contains the request and returns false if it does, leaving it on the redo list for a later try. TerrainModRequest is a plain class, so Contains compares references, which is exactly the test I want.

I also think about skipping past a busy stroke to the next one down, or cancelling the running undo. Skipping would redo strokes out of order. Cancelling halfway would leave part of the path with the undo value unless the redo covers it all again, and it would complicate the active list for little gain. Returning false is simple, and a caller can show it or try again.

A new stroke has to empty the redo list. Otherwise someone could undo a hill, draw a bridge over the spot, and then redo the hill on top of the bridge as though nothing had happened in between. TerrainMod is the public way to queue a stroke, so clearing belongs there. If an undo is still replaying when that happens, it stays in activeRequests and finishes; it merely stops being redoable.

This means the undo can no longer go through TerrainMod, since it would wipe the entry it has just recorded along with any older ones. I move the shared part into a private Replay method, which rewinds the request, sets the value and adds it directly to activeRequests. Undo and redo both use it, so they cannot drift apart in how they restart a stroke. The rewinding itself goes next to calculatePosition, which advances the same two fields.

As before, neither path resets the stopwatch, so the first replayed step need not wait for a fresh interval. I keep that for undo because its behaviour should stay the same, and redo gets the same treatment so both feel alike. The blockLength and numberOfSteps fields are not touched by the rewind, so a redo covers the same points as the first run.

For the counts I follow activeRequestCount, a public static int refreshed at the end of Update. The undo and redo counts are set on the same spot, so the three numbers describe the same moment. They can lag behind a call to undo or redo until the next Update, exactly as the active count already does. The redo count includes a stroke whose undo is still running, which is why RedoTerrainMod reports its outcome instead of leaving callers to infer it from the count.

One limit deserves a check outside these lines. A redo sends the original value along the original path with the original type, but whether that restores the exact heights depends on how the terrain treats each type, which still has to be checked, especially for additive strokes. The undo already rests on the same assumption. Also, two redos started close together return to the undo list in the order they finish, in line with the comment that the list is in completion order.

A test should queue a stroke with value 5, run it to the end, undo it with 0 and confirm that an immediate redo returns false and leaves the redo entry in place. After the undo finishes, the redo should return true and replay with 5, and a further undo should reach the same stroke. Other cases worth pinning are two undos redone in reverse order, a redo with nothing undone returning false, and a new stroke after an undo leaving nothing to redo.

@@ -4,8 +4,9 @@
  * on the instance held in BravoRaEngine.majikWand. Update then advances each request one step
  * whenever its keyTimer interval has passed, changes the terrain there and plays a positional
  * sound for each living human. Finished strokes go onto an undo stack that ReverseTerrainMod
- * replays with a new value, and the look-at methods march along a player's normal vector to find
- * what is aimed at.
+ * replays with a new value. Undone strokes go onto a redo stack that RedoTerrainMod replays with
+ * the value they had before, until a new stroke empties it. The look-at methods march along a
+ * player's normal vector to find what is aimed at.
  */
 using System;
 using System.Collections.Generic;
@@ -40,10 +41,15 @@
         public Vector3 currPosition;
         public Stopwatch stopWatch;
         /// <summary>
-        /// Marks a replayed stroke so that it is not pushed onto the undo stack again when it
-        /// finishes.
+        /// Marks a stroke that is replayed to undo it, so that it is not pushed onto the undo
+        /// stack again when it finishes. A redone stroke has this cleared and can be undone again.
         /// </summary>
         public bool isUndo = false;
+        /// <summary>
+        /// The modValue the stroke had before it was last undone. It is only meaningful once the
+        /// stroke has been undone, as the undo replaces modValue.
+        /// </summary>
+        public float strokeValue;
 
         public TerrainModRequest(int timer, float modificationValue, Vector3 startingPosition, Vector3 endingPosition, int modificationRadius, Enums_Engine.TerrainModType blendType)
         {
@@ -91,6 +97,16 @@
             currentStep++;
             return currPosition;
         }
+
+        /// <summary>
+        /// Puts the request back at its start, so that Update runs the whole stroke again.
+        /// </summary>
+        public void rewind()
+        {
+            // The stopwatch is not reset, so the first replayed step can fire on the next Update.
+            currPosition = startPos;
+            currentStep = 0;
+        }
     }
 
     public class MajikWand
@@ -101,8 +117,19 @@
         /// </summary>
         private List<TerrainModRequest> activeRequests = new List<TerrainModRequest>();
         private List<TerrainModRequest> undoRequests = new List<TerrainModRequest>();
+        /// <summary>
+        /// The redo list holds undone requests in the order they were undone, so its last entry is
+        /// the next one to be redone. That entry may still be replaying its undo.
+        /// </summary>
+        private List<TerrainModRequest> redoRequests = new List<TerrainModRequest>();
 
         public static int activeRequestCount = 0;
+        /// <summary>
+        /// Number of strokes that can be undone and redone, refreshed by Update like
+        /// activeRequestCount.
+        /// </summary>
+        public static int undoRequestCount = 0;
+        public static int redoRequestCount = 0;
 
         /// <summary>
         /// Updates this instance.
@@ -146,6 +173,8 @@
                 }
             }
             activeRequestCount = activeRequests.Count;
+            undoRequestCount = BravoRaEngine.majikWand.undoRequests.Count;
+            redoRequestCount = BravoRaEngine.majikWand.redoRequests.Count;
         }
 
         /// <summary>
@@ -157,6 +186,9 @@
             // Being static, this lets any code queue a stroke on the engine-wide instance. The
             // stroke starts on the first Update after its keyTimer has passed.
             BravoRaEngine.majikWand.activeRequests.Add(request);
+            // The terrain moves on from here, so strokes undone earlier can no longer be redone.
+            // An undo that is still replaying runs to its end all the same.
+            BravoRaEngine.majikWand.redoRequests.Clear();
         }
 
         /// <summary>
@@ -169,19 +201,58 @@
             {
                 int index = BravoRaEngine.majikWand.undoRequests.Count - 1;
                 TerrainModRequest tempRequest = BravoRaEngine.majikWand.undoRequests[index];
-                // Rewinding position and step count lets Update run the stroke again from the
-                // start; it leaves the undo list, so the next undo reaches the stroke before it.
-                tempRequest.currPosition = tempRequest.startPos;
-                tempRequest.currentStep = 0;
-                // The caller's value replaces modValue for the replay, while the path, radius and
-                // type stay unchanged. The stopwatch is not reset, so the first replayed step can
-                // fire on the next Update.
-                tempRequest.modValue = value;
+                // The stroke's own value is kept for RedoTerrainMod before the caller's value
+                // replaces it.
+                tempRequest.strokeValue = tempRequest.modValue;
                 tempRequest.isUndo = true;
+                // The stroke leaves the undo list, so the next undo reaches the stroke before it.
+                // It joins the redo list now rather than when its replay ends, as replays of
+                // different lengths could end out of order.
                 BravoRaEngine.majikWand.undoRequests.RemoveAt(index);
-                MajikWand.TerrainMod(tempRequest);
-            }
-
+                BravoRaEngine.majikWand.redoRequests.Add(tempRequest);
+                MajikWand.Replay(tempRequest, value);
+            }
+
+        }
+
+        /// <summary>
+        /// Redoes the most recently undone terrain mod with the value it had before the undo.
+        /// </summary>
+        /// <returns>
+        /// True if a stroke was queued, false if there is none to redo or its undo is still
+        /// replaying.
+        /// </returns>
+        public static bool RedoTerrainMod()
+        {
+            if (BravoRaEngine.majikWand.redoRequests.Count == 0)
+                return false;
+
+            int index = BravoRaEngine.majikWand.redoRequests.Count - 1;
+            TerrainModRequest tempRequest = BravoRaEngine.majikWand.redoRequests[index];
+            // The undo replays this same object, so queuing it again before that ends would step
+            // it twice per Update. It stays on the redo list for a later call.
+            if (BravoRaEngine.majikWand.activeRequests.Contains(tempRequest))
+                return false;
+
+            // With isUndo cleared, the stroke returns to the undo list when it finishes.
+            tempRequest.isUndo = false;
+            BravoRaEngine.majikWand.redoRequests.RemoveAt(index);
+            MajikWand.Replay(tempRequest, tempRequest.strokeValue);
+            return true;
+        }
+
+        /// <summary>
+        /// Runs a finished stroke again from its start with the given value. The path, radius and
+        /// type stay unchanged.
+        /// </summary>
+        /// <param name="request">The request.</param>
+        /// <param name="value">The value to replay the stroke with.</param>
+        private static void Replay(TerrainModRequest request, float value)
+        {
+            request.rewind();
+            request.modValue = value;
+            // This does not go through TerrainMod, which would empty the redo list.
+            BravoRaEngine.majikWand.activeRequests.Add(request);
         }
 
         /// <summary>
